DynamicsExportInfos exports the collider bounds only in the collider's own space, so anyone who needs to know where a body sits in the world has to combine them with the exported pose by hand. That is easy to get wrong once the body is rotated. The snapshot should be able to give world-space, axis-aligned bounds itself. The existing fields and their values must stay as they are.

The constructor that copies from the components fills ColliderAabb from CalculateAabb with no transform, and the comment above it says outright that the result is in the collider's own space and not at Position. The snapshot therefore carries a box and a pose, but nothing that joins them. The obvious shortcut, adding Position to both corners, is right only while Rotation is identity, and rotating just the two corners is wrong as well, because they stop being the minimum and maximum of the turned box.

Take a box from (-1, -0.5, -2) to (1, 1.5, 2) on a body at (10, 0, 5) turned 90 degrees about y. Today the caller gets that local box back, and offsetting it by Position gives (9, -0.5, 3) to (11, 1.5, 7), with the long side still along z. With the new helper the centre (0, 0.5, 0) goes to (10, 0.5, 5), the half extents (1, 1, 2) become (2, 1, 1), and the result is (8, -0.5, 4) to (12, 1.5, 6). With identity rotation the helper reduces to the plain offset.

I want this as a method on the struct and not as another stored field. The export system keeps these snapshots by value in a hash map keyed by entity, so a field would enlarge every entry even for readers who never ask for world bounds. Changing ColliderAabb itself to world space would silently alter what current readers get. Calling CalculateAabb with a transform at construction might give a tighter box, but it would need that extra field, since the snapshot deliberately does not hold on to the live collider.

I build the result from Position and Rotation, because they map local to world directly, whereas WorldToLocal would have to be inverted first. The rotation goes into a float3x3, and the absolute values of its columns, weighted by the half extents, give the new half extents without visiting eight corners. The price is some looseness: a sphere of radius 1 turned 45 degrees about y reports about 1.414 along x and z instead of 1. The box still encloses the shape, which is what matters for bounds, and the doc comment says so. No scale is applied, because the helper works from position and rotation alone; if bodies are ever scaled outside their collider, that would have to be checked separately.

The opening file comment speaks of two helpers that express vectors in the local frame, so it needs a sentence for the third one, and the constructor comment is a good spot to point at it. Both constructors and the two vector helpers keep their behaviour. A test should pin the 90 degree case above with an off-centre box, since a centred one would hide a mistake in rotating the centre, plus the identity case, and a 45 degree turn where every rotated corner must lie inside the result within a small tolerance.

@@ -2,8 +2,9 @@
  * Captures a read-only snapshot of one body's dynamics state, either copied from its ECS
  * components or from loose values, so it can be exported without holding the live components.
  * Either constructor fills every field once, and the collider bounds are computed at that moment.
- * The two helpers then express world-space vectors in the body's local frame using the stored
- * WorldToLocal matrix.
+ * Two helpers then express world-space vectors in the body's local frame using the stored
+ * WorldToLocal matrix, and a third places the collider bounds in the world using the stored
+ * Position and Rotation.
  */
 using Unity.Mathematics;
 using Unity.Entities;
@@ -66,7 +67,7 @@
             Gravity = dynamicsComponentData.NativeDynamics.Gravity;
             SlipAngle = dynamicsComponentData.NativeDynamics.SlipAngle;
             // CalculateAabb with no transform yields bounds in the collider's own space, not at
-            // Position in the world.
+            // Position in the world; GetWorldAabb places them there.
             ColliderAabb = physicsCollider.Value.Value.CalculateAabb();
             LinearAcceleration = dynamicsInfosComponentData.NativeDynamicsInfos.LinearAcceleration;
             LinearAccelerationSmoothed = dynamicsInfosComponentData.NativeDynamicsInfos.LinearAccelerationSmoothed;
@@ -108,5 +109,31 @@
             // x, y or z.
             return GetLocalVector(vector)[(int)localAxis];
         }
+
+        /// <summary>
+        /// Returns world-space axis-aligned bounds that enclose ColliderAabb at the stored Position
+        /// and Rotation. The result can be larger than the tightest bounds of the collider shape
+        /// when the body is rotated, but never smaller. No scale is applied.
+        /// </summary>
+        public Aabb GetWorldAabb()
+        {
+            float3 localCenter = 0.5f * (ColliderAabb.Min + ColliderAabb.Max);
+            float3 localHalfExtents = 0.5f * (ColliderAabb.Max - ColliderAabb.Min);
+
+            float3x3 orientation = new float3x3(Rotation);
+            float3 worldCenter = Position + math.mul(orientation, localCenter);
+
+            // Each rotated box axis adds its absolute projection to the world axes, which gives the
+            // same extents as taking the min and max over all eight rotated corners.
+            float3 worldHalfExtents = math.abs(orientation.c0) * localHalfExtents.x
+                + math.abs(orientation.c1) * localHalfExtents.y
+                + math.abs(orientation.c2) * localHalfExtents.z;
+
+            return new Aabb
+            {
+                Min = worldCenter - worldHalfExtents,
+                Max = worldCenter + worldHalfExtents
+            };
+        }
     }
 }
